The setting list can be added to, edited and deleted from, but the order of its entries cannot be changed. A user who wants one entry ahead of another has to delete and enter entries again, although callers read the list in its order.

Views need commands they can bind to that move the selected entries one place up or down. Several selected entries should move together and keep their relative order. Each command should be available only when settings are enabled and something selected can still move that way. Add, edit and delete must behave as they do now.

The view model exposes three commands that act on its items: AddItem, EditItem and DeleteItem. None of them changes where an existing entry sits. DeleteItem takes the selected entries out of SettingList and clears SelectedItemList, and by the header comment add and edit go through a dialog. So the only way to put one entry ahead of another is to delete something and type it in again.

That matters because order is visible outside this class. The unicast and broadcast settings build their address lists straight from SettingList, and the schedule view model does the same with its schedules, so whatever order the list has is the order those callers receive. Whether every consumer gives meaning to the order still has to be checked, but for the user the list is at least easier to read when related entries can be put side by side.

The natural shape is two more ReactiveCommand properties beside the existing ones, MoveUpItem and MoveDownItem. They work on SelectedItemList, as delete does, so the view needs no new way of reporting its selection. A view that does not bind them shows nothing new, and the constructor signature stays as it is, so existing construction still compiles.

For the move itself I use the Move method that ReactiveCollection inherits from ObservableCollection. Removing and reinserting would also work on the data, but a bound ListView would see the entry disappear and would drop it from its selection. The selection would then be reported as empty and the second press of the button would do nothing. With Move the ListView probably keeps the entry selected, which is what repeated presses need; that is worth one check by hand in a real window.

Selected entries can be several and need not be adjacent. SelectedItemList holds them in whatever order the ListView supplies, which may follow the clicks and not the list. I therefore do not walk SelectedItemList directly. I go over the positions of SettingList and keep those whose item is selected, which gives ascending, distinct indexes. A selected item that is no longer in the list simply yields no position.

Moving up goes through those indexes from the top. Each entry aims for the position above its own, but never above the first position not already taken by a selected entry handled before it. Moving down mirrors this from the bottom. Entries already packed against the edge stay where they are, and the others close up behind them, so the relative order of the selected entries never changes.

Take the entries A, B, C, D with B and D selected. Today no command can bring them forward. With the new code the indexes are 1 and 3. B goes to 0, D goes to 2, and the list reads B, A, D, C. A second move up starts from 0 and 2: B stays at 0, D goes to 1, and the result is B, D, A, C. A third has nothing left to do.

Without the limit for entries at the edge, the same list with A and B selected would go wrong. A cannot rise, and B would then swap with A, reversing two entries the user meant to move as a block. With the limit, A keeps position 0, the next free position becomes 1, and B's target is 1, which is where it already is. Nothing is moved, and no collection event is raised.

The enabled state should match that exactly, so a button never looks usable and then does nothing. Moving up is possible when the selected indexes differ from 0, 1, 2 and so on, because that sequence is precisely the packed block at the top. Moving down is possible when they differ from the last positions of the list. For A and B selected among four, up is off and down is on. With nothing selected, or everything selected, both are off.

This state depends on more than EditItem and DeleteItem do today. Those two recompute when the enable flag or SelectedItemList changes, and their conditions read only those. The move conditions also depend on positions, so they must recompute when SettingList changes: after moving an entry to the top, the selection is the same but moving up has to switch off. If I copied the present pipeline as it is, the button would stay enabled at the edge.

Four commands with nearly the same pipeline is one place too many to keep in step, so I put it into a private CreateSelectionCommand that takes the specific condition. It merges the flag, the selection changes and the list changes, always checks IsEnableSettings, and starts from false as EditItem and DeleteItem do now. Those two move onto it with their conditions intact: exactly one selected entry for edit, at least one for delete. The additional list trigger only makes them evaluate the same condition once more, so their enabled state does not differ.

Collection events arrive in the middle of a multi-entry move, and a bound view may report a new selection at that moment. For that reason both handlers work from indexes gathered before the first move. A step only swaps neighbouring positions, and the walk starts from the side the entries move towards, so the indexes still to come remain valid. The agent settings view model listens to collection changes on SettingList, and a move raises one for each entry moved, so it should hear about a new order without further work.

One limit is worth stating. Selection is matched with Contains, which uses the items' own equality, just as Remove does in the delete handler. If a supplied list held two entries that compare equal, selecting one would treat both as selected. Matching by reference would avoid that here but would disagree with how deletion finds its target, so I keep the same notion of equality.

A test should pin down the two moves of B and D, the unchanged result for a block at the top, and the mirrored cases at the bottom. It should fill SelectedItemList in reverse order at least once, to show that selection order has no influence. It should also check that CanExecute on MoveUpItem turns false once the entry reaches the first place, that both move commands are off while IsEnableSettings is false, and that edit and delete are enabled for the same selections as before.

@@ -1,8 +1,9 @@
 /*
- * Backs an editable list of setting items with add, edit and delete commands. Their enabled state
- * follows an enable flag, the list size and the current selection. The view reports its selection
- * through ListViewSelectionChangedCommand, which copies the ListView's selected items into
- * SelectedItemList, and edit and delete then act on that copy. Add and edit open a dialog through
+ * Backs an editable list of setting items with add, edit, delete and move commands. Their enabled
+ * state follows an enable flag, the list contents and the current selection. The view reports its
+ * selection through ListViewSelectionChangedCommand, which copies the ListView's selected items into
+ * SelectedItemList, and edit, delete and move then act on that copy. Moving shifts the selected items
+ * by one place and keeps their relative order. Add and edit open a dialog through
  * the window service. They reject any item whose ToString equals that of an item already in the
  * list, and can show a duplicate message.
  */
@@ -30,6 +31,9 @@
         public ReactiveCommand AddItem { get; }
         public ReactiveCommand EditItem { get; }
         public ReactiveCommand DeleteItem { get; }
+        // Move the selected items one place towards the start or the end of SettingList.
+        public ReactiveCommand MoveUpItem { get; }
+        public ReactiveCommand MoveDownItem { get; }
         public ReactiveCommand<object> ListViewSelectionChangedCommand { get; } = new ReactiveCommand<object>();
         public ReactiveProperty<bool> IsEnableSettings { get; }
         public ReactiveProperty<bool> IsCheckBoxType { get; }
@@ -101,11 +105,8 @@
                 }
             });
 
-            // Edit needs exactly one selected item. It starts disabled because of the false
-            // initial value.
-            EditItem = new[] { IsEnableSettings, this.SelectedItemList.ToCollectionChanged().Select(_ => false) }
-                .Merge()
-                .Select(_ => IsEnableSettings.Value && this.SelectedItemList.Count == 1).ToReactiveCommand(false);
+            // Edit needs exactly one selected item.
+            EditItem = CreateSelectionCommand(() => this.SelectedItemList.Count == 1);
 
             EditItem.Subscribe(_ =>
             {
@@ -133,9 +134,7 @@
                 }
             });
 
-            DeleteItem = new[] { IsEnableSettings, this.SelectedItemList.ToCollectionChanged().Select(_ => false) }
-                .Merge()
-                .Select(_ => IsEnableSettings.Value && this.SelectedItemList.Any()).ToReactiveCommand(false);
+            DeleteItem = CreateSelectionCommand(() => this.SelectedItemList.Any());
 
             DeleteItem.Subscribe( _ =>
             { 
@@ -144,6 +143,76 @@
                 this.SelectedItemList.ToList().ForEach(ip => this.SettingList.Remove(ip));
                 this.SelectedItemList.Clear();
             });
+
+            MoveUpItem = CreateSelectionCommand(CanMoveSelectedItemsUp);
+            MoveUpItem.Subscribe(_ => MoveSelectedItemsUp());
+
+            MoveDownItem = CreateSelectionCommand(CanMoveSelectedItemsDown);
+            MoveDownItem.Subscribe(_ => MoveSelectedItemsDown());
+        }
+
+        // Creates a command that acts on the selected items. It starts disabled because of the false
+        // initial value. The list is a trigger as well as the selection, because a move changes the
+        // positions but not the selection. The false values are only triggers and are discarded.
+        private ReactiveCommand CreateSelectionCommand(Func<bool> canExecute)
+        {
+            return new[]
+                {
+                    IsEnableSettings,
+                    this.SelectedItemList.ToCollectionChanged().Select(_ => false),
+                    this.SettingList.ToCollectionChanged().Select(_ => false)
+                }
+                .Merge()
+                .Select(_ => IsEnableSettings.Value && canExecute())
+                .ToReactiveCommand(false);
+        }
+
+        // Positions of the selected items in ascending order, whatever order they were selected in.
+        // Selected items that are no longer in the list have no position and are left out.
+        private List<int> GetSelectedIndexes()
+        {
+            return Enumerable.Range(0, this.SettingList.Count)
+                .Where(i => this.SelectedItemList.Contains(this.SettingList[i]))
+                .ToList();
+        }
+
+        // Nothing can move up when the selected items already fill the first positions.
+        private bool CanMoveSelectedItemsUp()
+        {
+            return GetSelectedIndexes().Where((index, order) => index != order).Any();
+        }
+
+        // Nothing can move down when the selected items already fill the last positions.
+        private bool CanMoveSelectedItemsDown()
+        {
+            var indexes = GetSelectedIndexes();
+            int firstLastPosition = this.SettingList.Count - indexes.Count;
+            return indexes.Where((index, order) => index != firstLastPosition + order).Any();
+        }
+
+        private void MoveSelectedItemsUp()
+        {
+            // The highest position a selected item may still take. It keeps an item from passing
+            // another selected item that is already at the top.
+            int top = 0;
+            foreach (var index in GetSelectedIndexes())
+            {
+                int target = Math.Max(index - 1, top);
+                if (target != index) this.SettingList.Move(index, target);
+                top = target + 1;
+            }
+        }
+
+        private void MoveSelectedItemsDown()
+        {
+            // Mirrors MoveSelectedItemsUp, starting from the end of the list.
+            int bottom = this.SettingList.Count - 1;
+            foreach (var index in GetSelectedIndexes().OrderByDescending(i => i))
+            {
+                int target = Math.Min(index + 1, bottom);
+                if (target != index) this.SettingList.Move(index, target);
+                bottom = target - 1;
+            }
         }
     }
 }
